The ClassificationMask tests look only at the few mask bits they name. A dialog that set a stray bit, such as a class number from a skipped line or a level left over from the default list, would still pass. The tests should be able to state the whole mask a dialog leaves behind and fail on any difference. They should also cover two cases that no test exercises today: pressing Invert twice in a row, and unchecking a row of the default list that is used when no class file exists.

Each ClassificationMask test now reads the mask through MaskBit, which takes the byte at level >> 3 and tests the bit level & 7. The assertions pass only the levels the test cares about. The first test checks that bits 2, 9 and 40 are set after setPtcFile, and after OK it checks that 2 and 40 are clear and 9 is set. The second test checks bits 1 and 2 after All. The default-list test checks bits 0, 31 and 32. Nothing looks at the other levels.

That matters because the parser does real work. The first test's class file holds the line "not a class", and the first test's comment says it is skipped. If the parser turned part of that line into a level, or kept a bit from some earlier state, every present assertion would still hold. The same goes for the default list. It should set bits 0 to 31 and nothing else, but the test only samples the two ends and the level just past them.

I want one helper that asserts the exact set of levels in the mask. The name cMask256 suggests a mask of 256 levels, and MaskBit already addresses one level at a time. So the helper can loop over levels 0 to 255 and compare each MaskBit against whether the level is in the expected list. It should fail with a message naming the level, so a broken test says which bit is wrong instead of only "expected True". xUnit's Assert.True has an overload that takes a message string, so nothing new is needed for that.

I considered a second helper that reads whole bytes of cMask256->mask and compares them to an expected byte array. It would be shorter to run, but it would repeat the byte and bit layout that MaskBit already encodes, and a failure would report a byte instead of a level. Going through MaskBit keeps the layout in one place. The loop of 256 iterations costs nothing in a test.

The helper takes the levels as a params int array, so a call reads as AssertMaskIs(dlg, 2, 9, 40). For the default list the expected set is every level from 0 to 31. Enumerable.Range(0, 32).ToArray() says that directly, and membership is levels.Contains(level). Both need System.Linq, which the file does not import yet, so I add that using beside System.IO. I could write the range by hand, but a list of 32 literals would be noise.

I keep the existing MaskBit assertions and add the exact-mask check after them. The new check implies the old ones, but keeping both costs little and loosens nothing. The old lines also still read as the plain statement of what the comment above them describes. The comments are extended to say that no other level is set.

Take the first test's class file as an example. Its lines are "2,Ground,6", "not a class", "9,Water,41,0000FF" and "40,Wires,3". Today the assertions after setPtcFile accept any mask that has bits 2, 9 and 40 set, whatever else is set. Under the new check, the loop requires levels 2, 9 and 40 to be set and the other 253 to be clear. After unchecking Water, pressing Invert and pressing OK, the old assertions accept any mask with 9 set and 2 and 40 clear. The new check requires 9 to be the only level set.

For the second test, the class file "1,Default,0\n2,Ground,6\n" then goes through uncheck, uncheck and All. It must give a mask of exactly levels 1 and 2, so a leftover level 0 would now be caught. Level 0 is a natural place for an off-by-one in a parser that reads the class number from the first field.

Now the new cases. Invert is exercised once, in the first test, and a single inversion cannot tell a true toggle from something that, say, always checks the unchecked rows and leaves the checked ones alone. Pressing Invert twice must bring back the checks the list had before. The new test uses Ground, Water and Wires, unchecks Wires (row 2), presses Invert twice and then OK. It expects the dialog result to be OK and the mask to be exactly 2 and 9. A dialog that made the second Invert a no-op would leave only 40 set and fail. One that checked every row would leave 40 set as well and fail.

The other case is the default list. The test of it today only looks at setPtcFile's return value, the count of 32, the name at index 2, three bits and the pointer after Dispose. It never shows the dialog or presses OK on it, so the path from the default rows back to the mask goes unchecked. That test says the list has 32 entries, Ground sits at index 2 and bits 0 to 31 are set. So row i probably stands for level i, just as the first test's rows stand for the class numbers in the file. The new test unchecks row 2 and presses OK. It expects exactly levels 0 to 31 without 2, built as Enumerable.Range(0, 32).Where(level => level != 2).ToArray().

In the existing default-list test the exact check must come before dlg.Dispose(). The comment there says the pointer is null after the first Dispose, so reading the mask afterwards would dereference null. I put the new assertion directly after Assert.False(MaskBit(dlg, 32)) and leave the Dispose lines as they are.

Both new tests follow the file's pattern. They use a using block around a new ClassificationMask, write the project with MakeProject so each gets its own temp folder, and run the user steps through ShowAndDo so they happen on the visible modal dialog. They click buttons by the names the file already uses, buttonInvert and buttonOk, through Find<Button>. No control or member outside what the file already touches is needed.

The helper's loop bound should match the size of the unmanaged mask. A class level is a byte, and the mask's name says 256, so 0 to 255 covers every level and cannot read past the 32 bytes that level >> 3 can reach. The ChannelSelection and SnapSettings tests are untouched. They do not use the class mask, and nothing in this task concerns them.

@@ -7,6 +7,7 @@
  */
 extern alias GuiDlgLib;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GuiDlgLib::GuiDlg;
 using Xunit;
@@ -23,6 +24,20 @@
 		// Uses the same byte and bit layout as the main window's masks: byte level >> 3, bit level
 		// & 7.
 		return (dlg.cMask256->mask[level >> 3] & (1 << (level & 7))) != 0;
+	}
+
+	/// <summary>
+	/// Asserts that the mask holds exactly the given levels, so a stray bit fails as surely as a
+	/// missing one.
+	/// </summary>
+	static void AssertMaskIs(ClassificationMask dlg, params int[] levels)
+	{
+		// Every level from 0 to 255 is read through MaskBit, so the byte and bit layout stays in
+		// one place.
+		for (int level = 0; level < 256; level++)
+		{
+			Assert.True(MaskBit(dlg, level) == levels.Contains(level), "level " + level);
+		}
 	}
 
 	static string MakeProject(string classLines)
@@ -61,6 +76,8 @@
 			Assert.Equal(new object[] { "Ground", "Water", "Wires" }, new object[] { dlg.checkedListBoxClasses.Items[0], dlg.checkedListBoxClasses.Items[1], dlg.checkedListBoxClasses.Items[2] });
 			Assert.Equal(3, dlg.checkedListBoxClasses.Items.Count);
 			Assert.True(MaskBit(dlg, 2) && MaskBit(dlg, 9) && MaskBit(dlg, 40));
+			// No other level may be set, not even one read from the skipped line.
+			AssertMaskIs(dlg, 2, 9, 40);
 			Assert.Equal(0, dlg.cMask256->empty);
 			// Water is unchecked and then the list inverted, so only Water is checked when OK is
 			// clicked: bit 9 is set, and bits 2 and 40 are clear.
@@ -73,6 +90,7 @@
 			Assert.Equal(DialogResult.OK, result);
 			Assert.False(MaskBit(dlg, 2) || MaskBit(dlg, 40));
 			Assert.True(MaskBit(dlg, 9));
+			AssertMaskIs(dlg, 9);
 		}
 	}
 
@@ -96,6 +114,8 @@
 			});
 			Assert.True(checkedOnLoad);
 			Assert.True(MaskBit(dlg, 1) && MaskBit(dlg, 2));
+			// All sets only the listed classes, so level 0 and the rest stay clear.
+			AssertMaskIs(dlg, 1, 2);
 		}
 	}
 
@@ -111,10 +131,50 @@
 			Assert.Equal("Ground", dlg.checkedListBoxClasses.Items[2]);
 			Assert.True(MaskBit(dlg, 0) && MaskBit(dlg, 31));
 			Assert.False(MaskBit(dlg, 32));
+			// The mask holds exactly levels 0 to 31; it is read before Dispose clears the pointer.
+			AssertMaskIs(dlg, Enumerable.Range(0, 32).ToArray());
 			// Dispose runs here and again at the end of the using block; the pointer must be null
 			// after the first call.
 			dlg.Dispose();
 			Assert.True(dlg.cMask256 == null);
+		}
+	}
+
+	[Fact]
+	public void InvertTwiceKeepsTheChecks()
+	{
+		using (ClassificationMask dlg = new ClassificationMask())
+		{
+			// Wires is unchecked and the list inverted twice, which must give back the checks it
+			// had, so only Ground and Water are in the mask when OK is clicked.
+			dlg.setPtcFile(MakeProject("2,Ground,6\n9,Water,41,0000FF\n40,Wires,3\n"));
+			DialogResult result = ShowAndDo(dlg, () =>
+			{
+				dlg.checkedListBoxClasses.SetItemChecked(2, false);
+				Find<Button>(dlg, "buttonInvert").PerformClick();
+				Find<Button>(dlg, "buttonInvert").PerformClick();
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, result);
+			AssertMaskIs(dlg, 2, 9);
+		}
+	}
+
+	[Fact]
+	public void DefaultListUncheckedRowClearsItsLevel()
+	{
+		using (ClassificationMask dlg = new ClassificationMask())
+		{
+			// With no class file, row i of the default list stands for level i, so unchecking
+			// Ground at row 2 leaves levels 0 to 31 without 2.
+			dlg.setPtcFile(MakeProject(null));
+			DialogResult result = ShowAndDo(dlg, () =>
+			{
+				dlg.checkedListBoxClasses.SetItemChecked(2, false);
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, result);
+			AssertMaskIs(dlg, Enumerable.Range(0, 32).Where(level => level != 2).ToArray());
 		}
 	}
 
